When a relight is refused, the reason often fails to tell the pilot how to get back into the envelope. A low-spool refusal says to dive but never how fast. A high-spool refusal says to let the spool fall even when the windmill itself sits above the ceiling, so waiting can never work. A pressure shortfall stays hidden behind any spool failure. Every refusal should give the speed range that would light on the windmill at the current altitude, or say there is none, and should mention both failures when both apply. The light/no-light verdict and the status note must not change.

I start from what a refusal says today. The checks run as one if/else chain: spool below MinSpoolFrac, then spool above MaxSpoolFrac, then face pressure below the threshold. Exactly one branch writes Reason, so the pilot gets the first failure and nothing about the others. The verdict itself is sound. What is weak is the guidance, because the text is the only thing that explains which way to fly.

The high-spool branch is the worst case, because its advice can be impossible to follow. It says to let the spool fall into the window and then prints the windmill speed. A stopped rotor coasts down to the windmill speed and no further, so if that speed is itself above 70% the spool never gets there. When the caller passes a negative spool, the spool is the windmill spool, so every refusal in this branch on that path gives advice that cannot work.

That path matters in practice. The engine module calls Window with a spool of -1 and uses CanLight to gate automatic relight. A fast aircraft that flames out is therefore told to wait, while the only cure is to slow down. I split the text on whether WindmillSpool is above MaxSpoolFrac. If it is, the message says the windmill alone holds the spool up and asks for less speed. If it is not, the present wording is still right and I keep it.

Take a negative spool where WindmillSpool comes out at 0.81. Spool is then 0.81 too, above 0.70. Today the text says 81% is above the ceiling of 70%, and then asks the pilot to let the spool fall, with the windmill at about 81%, which contradicts itself. Under the new lines the same numbers appear, but the text says waiting will not bring the spool down and asks the pilot to slow down. CanLight is false in both cases.

The second gap is the hidden pressure failure. Take a supplied spool of 0.05 with a face pressure of 30 kPa against a threshold of 45 kPa. The low-spool branch fires and the pressure branch is never reached, so the pilot dives for spool and may only then learn that the air was also too thin. With the change, the low-spool text still comes first, followed by a sentence saying that 30.0 kPa is also below the 45 kPa required.

I add that sentence after the chain and do not turn the chain into independent checks. The first failure keeps its place at the head of Reason, and the existing wording in the low-spool and pressure branches stays as it is. The guard is that InSpoolWindow is false and the pressure is short. When pressure is the only failure, InSpoolWindow is true, so the same shortfall is not reported twice.

The third gap is the missing speed. The low-spool text says to dive, and the pressure text gives only an altitude computed at the present Mach. Neither says what Mach would do. Both conditions depend on Mach at a fixed altitude: the windmill spool and the face pressure both build as ram rises. So there is a floor below which nothing lights, and a ceiling where the windmill overspeeds the window. A band expresses both, and it answers all three kinds of refusal with one figure pair.

CeilingMeters suggests plain bisection, but that does not carry over. It looks for one crossing, with passing on one side and failing on the other. Here a windmilling engine fails at low Mach, passes in the middle and fails again at high Mach, so two failing endpoints tell bisection nothing about where the middle is. I walk up from zero in steps of 0.05 to Mach 3, note the first and last passing step of the first run, and only then bisect each edge.

Each edge search starts with one passing and one failing point, and it returns the passing side. Both reported limits therefore satisfy the conditions before they are rounded for display. The bracket starts at 0.05 and stops at 0.001 or less, which takes six halvings, fine enough for two decimals. If the band starts at zero or runs to Mach 3, there is no failing neighbour within the search, and the limit is taken as it stands.

The walk has a cost in precision that I accept. A band narrower than one step can fall between two samples and be reported as absent. That can only happen near the altitude where the band closes, and there the advice to descend is better than asking someone to hold a sliver of Mach. The walk also stops at the end of the first band, so if some intake produced a second band higher up, it would not be mentioned. The constants carry a comment about the first of these.

The probe applies the same tests that Window applies to a negative spool: the windmill spool within the inclusive bounds and the face pressure at or above the threshold for the control class. Keeping these identical is the point, since a band computed from slightly different conditions could claim that the current Mach lights while Window refuses it. A supplied spool can still be refused inside the band, for example when the rotor has not yet settled. That is why the text speaks of a windmilling engine and prints the current Mach beside the limits.

The work runs only when CanLight is false. The walk makes at most 61 probes and the two edges add at most 12, each probe being a few power and square root evaluations. If the flight code asks on every physics step during a flameout, which is probably the case, that still looks small to me, but it is worth checking once on a slow machine. A successful light does none of it.

RelightResult keeps its shape. The advice goes into Reason, while the band is also available as a public method next to CeilingMeters, in case a caller wants the numbers without parsing text. Note is still composed on every call from the same values. Anything that compares the whole of Reason would notice the longer text, so I would check the self-test for that. I also correct the two comments that say only the first failure is reported.

A test should pin the agreement between band and verdict: just inside each limit Window with a negative spool lights, and just outside it refuses. Another should feed a Mach high enough that the windmill exceeds 70% and assert that the reason asks for less speed. A third should use a spool of 0.05 in thin air and find both failures, with the spool one first. A last one goes high enough that no band exists and expects the advice to descend.

@@ -2,9 +2,11 @@
  * Decides whether a flamed-out engine can be relit at a given altitude, Mach and spool. Window
  * looks up the pressure threshold for the effective control class and, when the caller passes a
  * negative spool, uses the windmill spool from Windmill.Compute instead. It checks spool against a
- * fixed band first and inlet total pressure second, and reports only the first failure.
- * FacePressureKPa feeds Window, CeilingMeters and Windmill.Compute alike, so a change to it moves
- * the windmill speed, the pressure check and the advised descent altitude together.
+ * fixed band first and inlet total pressure second. The first failure leads the reason; a pressure
+ * shortfall behind a spool failure is added to it, and so is the band from LightableMachBand.
+ * FacePressureKPa feeds Window, CeilingMeters, LightableMachBand and Windmill.Compute alike, so a
+ * change to it moves the windmill speed, the pressure check, the advised descent altitude and the
+ * advised Mach band together.
  */
 using System;
 
@@ -28,6 +30,10 @@
         /// <summary>再点火允许的转速上限：转速太高时点火会富油、涡轮前温冲到过温线；
         /// 真发动机也是降低转速/收小油门之后才点。</summary>
         public const double MaxSpoolFrac = 0.70;
+        /// <summary>找可点火 Mach 区间时扫到的最高 Mach。</summary>
+        private const double MachSearchMax = 3.0;
+        /// <summary>扫描步长：比一步更窄的区间可能漏掉，当作没有。</summary>
+        private const double MachSearchStep = 0.05;
 
         /// <summary>点火需要的最低总（滞止）压 kPa。</summary>
         public static double MinPressureKPaOf(ControlKind control)
@@ -96,8 +102,9 @@
             // The bounds are inclusive. This flag is set whether or not a Reason is written below.
             res.InSpoolWindow = res.Spool >= MinSpoolFrac && res.Spool <= MaxSpoolFrac;
             res.FacePressureKPa = FacePressureKPa(d, alt, mach);
-            // Starts permissive, then the checks run in order. At spool 0.05 in thin air, only the
-            // low-spool reason is reported, not the pressure one.
+            // Starts permissive, then the checks run in order and the first failure opens the
+            // reason. At spool 0.05 in thin air that is the low-spool one; the pressure shortfall
+            // is added after the chain.
             res.CanLight = true;
             res.Reason = "";
             if (res.Spool < MinSpoolFrac)
@@ -110,10 +117,16 @@
             }
             else if (res.Spool > MaxSpoolFrac)
             {
+                // The spool coasts down only as far as the windmill speed. If that is above the
+                // window too, waiting never helps and the only way in is to slow down.
+                bool heldByWindmill = res.WindmillSpool > MaxSpoolFrac;
                 res.CanLight = false;
                 res.Reason = string.Format(
-                    Loc.T("转速 {0:F0}% 高于再点火上限 {1:F0}%：这个转速点火会富油、涡轮前温冲顶。等转速掉进窗口再点（风车约 {2:F0}%）",
-                            "Spool {0:F0}% is above the relight ceiling {1:F0}%: lighting here runs rich and spikes turbine inlet temperature. Let the spool fall into the window (windmill is about {2:F0}%) and try again"),
+                    heldByWindmill
+                        ? Loc.T("转速 {0:F0}% 高于再点火上限 {1:F0}%：这个转速点火会富油、涡轮前温冲顶。光是风车就顶在约 {2:F0}%，等也掉不下来：先减速再点",
+                                "Spool {0:F0}% is above the relight ceiling {1:F0}%: lighting here runs rich and spikes turbine inlet temperature. The windmill alone holds about {2:F0}%, so waiting will not bring it down: slow down and try again")
+                        : Loc.T("转速 {0:F0}% 高于再点火上限 {1:F0}%：这个转速点火会富油、涡轮前温冲顶。等转速掉进窗口再点（风车约 {2:F0}%）",
+                                "Spool {0:F0}% is above the relight ceiling {1:F0}%: lighting here runs rich and spikes turbine inlet temperature. Let the spool fall into the window (windmill is about {2:F0}%) and try again"),
                     res.Spool * 100.0, MaxSpoolFrac * 100.0, res.WindmillSpool * 100.0);
             }
             else if (res.FacePressureKPa < res.MinPressureKPa)
@@ -125,6 +138,19 @@
                     Loc.T("进气总压 {0:F1} kPa 低于这一档点火器的 {1:F0} kPa：空气太稀，点火能量不够。降到 {2:F0} m 以下再试",
                             "Inlet total pressure {0:F1} kPa is below this igniter class requirement of {1:F0} kPa: the air is too thin for the ignition energy. Descend below {2:F0} m and try again"),
                     res.FacePressureKPa, res.MinPressureKPa, CeilingMeters(d, mach, control));
+            }
+            if (!res.CanLight)
+            {
+                // A spool failure keeps the pressure branch from running, so a shortfall is added
+                // here.
+                if (!res.InSpoolWindow && res.FacePressureKPa < res.MinPressureKPa)
+                {
+                    res.Reason += string.Format(
+                        Loc.T("；进气总压 {0:F1} kPa 也低于门槛 {1:F0} kPa",
+                                ". Inlet total pressure {0:F1} kPa is also below the {1:F0} kPa required"),
+                        res.FacePressureKPa, res.MinPressureKPa);
+                }
+                res.Reason += MachAdvice(d, alt, mach, control);
             }
             // Note is written on every call, whether or not the engine can light.
             res.Note = string.Format(
@@ -156,6 +182,72 @@
             // Returns the last altitude that still met the threshold. If sea level already fails,
             // the result stays 0.
             return lo;
+        }
+
+        /// <summary>
+        /// 这一高度上光靠风车转速就能点着的 Mach 区间：转速在窗口里，进气总压也过门槛。
+        /// 没有这样的区间时返回 false，lo、hi 都是 0。
+        /// </summary>
+        public static bool LightableMachBand(EngineDesignData d, double alt, ControlKind control,
+            out double lo, out double hi)
+        {
+            double need = MinPressureKPaOf(control);
+            lo = 0.0;
+            hi = 0.0;
+            // Too slow and too fast both fail, so there is no single crossing to bisect. Walk up to
+            // the first run of passing steps, then refine its two edges.
+            int steps = (int)Math.Round(MachSearchMax / MachSearchStep);
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i <= steps; i++)
+            {
+                if (WindmillLights(d, alt, i * MachSearchStep, need))
+                {
+                    if (first < 0) first = i;
+                    last = i;
+                }
+                else if (first >= 0) break;
+            }
+            if (first < 0) return false;
+            lo = first == 0 ? 0.0
+                : MachEdge(d, alt, need, first * MachSearchStep, (first - 1) * MachSearchStep);
+            hi = last == steps ? MachSearchMax
+                : MachEdge(d, alt, need, last * MachSearchStep, (last + 1) * MachSearchStep);
+            return true;
+        }
+
+        /// <summary>在点得着与点不着的两个 Mach 之间二分，返回点得着的一侧。</summary>
+        private static double MachEdge(EngineDesignData d, double alt, double need, double good, double bad)
+        {
+            while (Math.Abs(good - bad) > 0.001)
+            {
+                double mid = 0.5 * (good + bad);
+                if (WindmillLights(d, alt, mid, need)) good = mid;
+                else bad = mid;
+            }
+            return good;
+        }
+
+        /// <summary>与 Window 在转速未知时的判据一致。</summary>
+        private static bool WindmillLights(EngineDesignData d, double alt, double mach, double need)
+        {
+            double s = Windmill.Compute(d, alt, mach, 1.0).SpoolStart;
+            return s >= MinSpoolFrac && s <= MaxSpoolFrac && FacePressureKPa(d, alt, mach) >= need;
+        }
+
+        /// <summary>接在点火失败原因后面的速度建议。</summary>
+        private static string MachAdvice(EngineDesignData d, double alt, double mach, ControlKind control)
+        {
+            double lo, hi;
+            if (!LightableMachBand(d, alt, control, out lo, out hi))
+                return string.Format(
+                    Loc.T("；这一高度 Mach {0:F1} 以内靠风车都点不着，先降高度",
+                            ". At this altitude no Mach number up to {0:F1} lets a windmilling engine light: descend first"),
+                    MachSearchMax);
+            return string.Format(
+                Loc.T("；这一高度靠风车能点着的 Mach 约 {0:F2}~{1:F2}（当前 {2:F2}）",
+                        ". At this altitude a windmilling engine can light between about Mach {0:F2} and {1:F2} (now {2:F2})"),
+                lo, hi, Math.Max(0.0, mach));
         }
     }
 
